The meter bus used by the tests is fixed once it is built: the line comes up in the constructor and goes down only when the bus is disposed. No test can therefore show what the program does when the cable is pulled in the middle of a job, or when it comes back with the same or other meters on it. Let a test take the line away and bring it back under the same port name while the program, its settings and the collected messages stay as they are. Existing tests must keep working unchanged.

The bus has exactly two moments in its life at present. The constructor writes the meters to meters.xml, starts socat with a pty linked as ttyMBus in the temporary folder, waits for that link, and then points Configuration.ComPorts at it. Dispose kills socat and deletes the folder. Between the two nothing can touch the line, because the process sits in a private readonly field and the link's path is a local of the constructor. A wired bus loses its cable in real life, and this fixture cannot act that out.

A test cannot get around this by disposing one bus and building another. Dispose also clears the Cyble list and stops the frame service, and the second constructor makes a new folder with a fresh Guid, so the port gets a new name, and Messages starts empty. That is a restart of the whole program, not a cable pulled under a running one. What I need is to stop and start socat alone, against the same folder and the same link path.

So I split the constructor's work. The path of the link becomes a field, the process field loses its readonly, and starting socat plus waiting for the link moves into a private Connect that the constructor calls where the code stood. Two public methods then sit on top: Unplug takes the line down, and Replug brings it up again, optionally with a different meters document. For the constructor the sequence stays what it is: the folder is created, the file written, socat started, the link awaited for at most 100 rounds of 50 ms, and only after that the Logger and Configuration are set.

The trap is the link that a killed socat leaves behind. Process.Kill gives it no chance to clean up, so ttyMBus may stay in the folder, pointing at a pty that is gone. Today that does no harm, since the folder is deleted straight afterwards. With a second start it matters: the wait loop ends as soon as File.Exists(line) is true, and whether that is so for a link without a target depends on the runtime. If it is, the loop ends after zero rounds and the test opens a dead port. Unplug therefore waits for the process to be gone and then deletes the link, so the only link the loop can find is the new one. File.Delete does not complain when the file is already missing, which covers a socat that ended by itself and tidied up.

Take a bus built with one meter, primary 5, id 12345678, version 14. Now the test can only query it and dispose it. With the new methods, Unplug leaves Configuration.ComPorts naming folder/ttyMBus while nothing exists at that path, so a query has no line to go out on. Replug() without an argument leaves meters.xml alone and starts the stand-in on the same meter at the same path. Replug with a document holding a meter at primary 6 overwrites meters.xml first, and the stand-in that starts then reads that one.

I want Replug to be safe on a bus whose cable is still in, so it begins with Unplug instead of throwing. That makes it double as a quick swap of the meters, and it rules out two socat processes fighting over one link. Unplug called twice is harmless as well: the process has exited, so the kill is skipped, and the link is already gone.

I considered giving the constructor an option to drop the line after some delay. It would tie the test to timing, and the moment of the cut is the very thing a test wants to choose. I also leave the Cyble list, the messages and the Configuration values out of both methods, because clearing them would hide how the program itself reacts to the loss.

Dispose can use Unplug in place of its own kill. The order is kept: the list is cleared, the frame service stops, then the line goes down, then the folder is deleted. The one difference is that it now waits for socat to end before the folder goes, which is cleaner, and a bus disposed while unplugged needs no special case. MetersTests and RecalibrationTests build the bus with one string, call Desktop and dispose it, and all of that compiles and behaves as before.

A test on top of this should pin down three things: that a query after Unplug ends in a message to the user and does not hang, that the same meter answers again after Replug, and that a replaced meters document is the one being served. Whether the frame manager recovers by itself or has to be opened again still has to be checked, and the fixture should not decide that for it. If the link never appears, the wait still just runs out after about five seconds, as it does at construction.

@@ -13,24 +13,21 @@
     /// <summary>
     /// A wired M-Bus made of the meter stand-in (stubs/MBusMeter) with the meters of a file the test
     /// writes, joined by socat to a pty that Configuration names as the COM port, and the wired
-    /// manager that the program opens on it. The user's messages are kept.
+    /// manager that the program opens on it. The user's messages are kept. The cable can be pulled
+    /// and put back, with the same meters or others, while the program runs.
     /// </summary>
     public sealed class MeterBus : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mbus" + Guid.NewGuid().ToString("N"));
-        private readonly Process socat;
+        private readonly string line;
+        private Process socat;
 
         public MeterBus(string meters)
         {
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "meters.xml"), meters);
-            var line = Path.Combine(folder, "ttyMBus");
-            var stand = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MBusMeter.exe");
-            socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={line},raw,echo=0 EXEC:\"mono {stand} {Path.Combine(folder, "meters.xml")}\"") { UseShellExecute = false });
-            for (int wait = 0; wait < 100 && !File.Exists(line); wait++)
-            {
-                Thread.Sleep(50);
-            }
+            line = Path.Combine(folder, "ttyMBus");
+            Connect();
             Logger = new LoggerTool { ShowMessage = (msg, caption, image) => Messages.Add(msg + " " + caption) };
             Configuration.ComPorts = line;
             Configuration.Rate = ConfigBaudrate.Rate2400;
@@ -53,14 +50,50 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// Pulls the cable: the COM port is gone, though Configuration still names it. The program
+        /// is not told. Does nothing when the cable is out already.
+        /// </summary>
+        public void Unplug()
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            // A killed socat can leave its link behind, which Connect would take for the new one.
+            File.Delete(line);
+        }
+
+        /// <summary>
+        /// Puts the cable back under the same port name, pulling it first if it is still in. The
+        /// meters are those of before, or the given ones.
+        /// </summary>
+        public void Replug(string meters = null)
+        {
+            Unplug();
+            if (meters != null)
+            {
+                File.WriteAllText(Path.Combine(folder, "meters.xml"), meters);
+            }
+            Connect();
+        }
+
+        private void Connect()
+        {
+            var stand = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MBusMeter.exe");
+            socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={line},raw,echo=0 EXEC:\"mono {stand} {Path.Combine(folder, "meters.xml")}\"") { UseShellExecute = false });
+            for (int wait = 0; wait < 100 && !File.Exists(line); wait++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             CybleManager.CybleListClear();
             Galrivan.RWCybleTool.Utils.Frames.FrameManager.Instance?.StopService();
-            if (!socat.HasExited)
-            {
-                socat.Kill();
-            }
+            Unplug();
             Directory.Delete(folder, true);
         }
 
